The customer contract documents rules that nothing beside it applies. The commercial and administrative emails should fall back to the general one when missing, yet the general email is itself described as commercial. The company name is split in two, the address is scattered over several fields, and the SMS consent is described as an active flag. Callers should be able to read the full company name, street address, locality, effective emails and consent-checked promotional contacts ready to use, with blank values treated as missing. Existing implementers must keep compiling, and the descriptions should match the rules.

The contract is a flat list of properties, and several of them only make sense together. The comments on EMailCommerciale and EMailAmministrazione both say that when the value is null the general email is used instead. That is a rule, but it exists only as a sentence. A property with a getter and a setter on an interface cannot enforce it, so each consumer that reads EMailCommerciale has to remember the fallback itself.

The comments also disagree with each other. The fallback target is called the general email, but EMail is described as the one used for commercial purposes, which is the job of EMailCommerciale. Someone reading only EMail would conclude that invoices must never go there, while the comment on EMailAmministrazione says they do when nothing more specific exists. ConsensoSMS is worse: its description says it tells whether the customer row is active, which has nothing to do with consent to messages.

The same pattern shows in the name and the address. RagioneSociale2 is the second portion of a name, so any printed document needs both parts joined. Civico carries a note saying it was introduced for customers registered through an addon, which suggests that older records may have it empty. Scala and Piano are optional by nature. Joining these by hand with plain concatenation leaves stray separators whenever a part is missing.

The most obvious home for the derived values would be the interface itself, as extra read-only properties. I rule that out. Every class implementing IDTOCliente would stop compiling until it supplied them, and each would then carry its own copy of the rules. The namespace also says DtoForCom, so the member layout probably matters to consumers outside .NET, and inserting members into such a contract is risky.

Default interface implementations would avoid the first problem, but they need a recent language version and runtime support, and I have no reason to assume either here. Splitting the contract into smaller inherited interfaces would be tidier on paper, but it changes how members are exposed and still applies no rule. Extension methods fit better: they read the existing properties, work for every implementation, and leave the set of members exactly as it is.

So I put a static class, DTOClienteEstensioni, next to the interface in the same namespace. Code that already imports that namespace to use IDTOCliente gets the methods without another import. There is a limit worth stating: extension methods are a compile-time convenience for .NET callers, so a consumer that goes through COM keeps seeing the plain properties and nothing more.

For the emails, EMailCommercialeEffettiva and EMailAmministrazioneEffettiva return the first usable value between the specific field and EMail. The comments say null, but I also treat empty and whitespace-only strings as missing, because a form left blank commonly produces an empty string rather than null. Following the comment to the letter would return an empty recipient in that case. I widen the wording of both comments so that they describe what the methods do.

Take a customer whose EMail is "generale" and whose EMailCommerciale is an empty string. Today a caller reading EMailCommerciale gets the empty string, and even a careful caller using the null-coalescing operator still gets the empty string, since it is not null. With EMailCommercialeEffettiva the same record yields "generale". If EMailCommerciale holds "vendite", the result is "vendite" and the general value is not consulted. If both are blank the result is null, which is a clear signal that there is nobody to write to.

For the address, take Indirizzo "Via Roma", Civico "12", Scala "B", Piano null and Interno "7". Today those are five separate reads. IndirizzoCompleto gives "Via Roma 12, Scala B, Interno 7": the street and number are joined by a space, the other parts by a comma, and the missing floor leaves no trace. If only Indirizzo is filled, as with "Via Roma 12" on a record without Civico, the result is simply "Via Roma 12". LocalitaCompleta turns "20100", "Milano" and "MI" into "20100 Milano (MI)", and a blank province drops its parentheses too.

I deliberately do not try to detect a street number already typed inside Indirizzo. If both fields contain "12" the result repeats it, but guessing is worse, because a street name can legitimately end with a number. The same goes for a Scala value that already includes the word: the label would appear twice. Whether stored data contains such values still has to be checked, and it is better corrected at data entry than hidden by a formatter.

Promotional contacts get the same treatment because the consent flags are useless unless they are read together with the contact. EMailPromozionale returns the effective commercial email only when ConsensoEMail is true, and CellularePromozionale returns Telefono2, documented as the mobile number, only when ConsensoSMS is true. Both return null otherwise. They answer the consent question and nothing else; any further selection of customers stays with the caller.

There is a small asymmetry in the results that I want to be intentional. The composed texts, meaning name, address and locality, come back as an empty string when every part is blank, which is convenient for printing. The contact methods return null, since an empty recipient is easy to pass along by mistake. Every value is trimmed in both families. The raw properties keep returning whatever was stored, so nothing that reads them today gets a different answer.

The shared logic is small: one private filter, Valorizzati, discards blank strings and trims the rest, and the other helpers build on it or on the same blank check. That keeps the definition of missing consistent across emails, name and address. The filter uses LINQ, so the file needs System.Linq and System.Collections.Generic at the top. The joining relies on string.Join over a sequence and on IsNullOrWhiteSpace, both of which have been in the standard library since .NET Framework 4; I should confirm that the project targets at least that.

Tests should use a simple implementation of IDTOCliente and pin down the fallback for null, empty and whitespace values, plus the case where the specific email wins. They should cover each address part missing in turn, the all-blank results, and both consents true and false. One case deserves particular attention: ConsensoEMail true with only EMail filled must return the general address, because there the consent check and the fallback have to work together.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VelroVel.DTO.DtoForCom.Interface
 {
     public interface IDTOCliente
@@ -21,6 +24,7 @@
         //
         // Summary:
         //     Specifica la seconda porzione di Ragione Sociale del corente inserito in sistema
+        //     (le due porzioni si leggono unite con RagioneSocialeCompleta)
         string RagioneSociale2 { get; set; }
         //
         // Summary:
@@ -37,6 +41,7 @@
         //
         // Summary:
         //     Specifica la Provincia
+        //     (riportata tra parentesi in LocalitaCompleta)
         string Provincia { get; set; }
         //
         // Summary:
@@ -57,6 +62,7 @@
         //
         // Summary:
         //     Specifica il numero di cellulare
+        //     (per gli SMS promozionali si utilizza CellularePromozionale)
         string Telefono2 { get; set; }
         //
         // Summary:
@@ -64,7 +70,8 @@
         string Fax { get; set; }
         //
         // Summary:
-        //     Specifica l'mail utilizzata per scopi commerciali
+        //     Specifica l'email generale, utilizzata anche quando manca
+        //     quella commerciale o quella amministrativa
         string EMail { get; set; }
         //
         // Summary:
@@ -76,11 +83,13 @@
         string Stato { get; set; }
         //
         // Summary:
-        //     indoirizzo email per utilizzi commerciali, se nulla si utilizza l'email generale
+        //     indirizzo email per utilizzi commerciali, se nulla o vuota si utilizza
+        //     l'email generale (regola applicata da EMailCommercialeEffettiva)
         string EMailCommerciale { get; set; }
         //
         // Summary:
-        //     indirizzo email per le fattura, se nulla si utilizza l'email generale
+        //     indirizzo email per le fatture, se nulla o vuota si utilizza
+        //     l'email generale (regola applicata da EMailAmministrazioneEffettiva)
         string EMailAmministrazione { get; set; }
         //
         // Summary:
@@ -101,10 +110,12 @@
         //
         // Summary:
         //     Specifica se il cliente può ricevere email promozionali
+        //     (verificato da EMailPromozionale)
         bool ConsensoEMail { get; set; }
         //
         // Summary:
-        //     Identifica se il riga cliente è attiva o meno
+        //     Specifica se il cliente può ricevere SMS promozionali
+        //     (verificato da CellularePromozionale)
         bool ConsensoSMS { get; set; }
         //
         // Summary:
@@ -122,6 +133,7 @@
         //
         // Summary:
         //     Specifica il numero dell'indirizzo del cliente
+        //     (segue la via in IndirizzoCompleto)
         //agiunto in quanto registrazione nuovi clienti da addon
         string Civico { get; set; }
         //
@@ -135,6 +147,7 @@
         //
         // Summary:
         //     scala del cliente
+        //     (in IndirizzoCompleto precede piano e interno)
         string Scala { get; set; }
         //
         // Summary:
@@ -153,4 +166,91 @@
         //     Porvenienza del cliente
         int IdProvenienza { get; set; }
     }
+
+    //
+    // Summary:
+    //     Valori del cliente pronti per l'uso, ricavati dalle proprieta' di IDTOCliente.
+    //     I valori nulli, vuoti o di soli spazi sono considerati mancanti
+    public static class DTOClienteEstensioni
+    {
+        //
+        // Summary:
+        //     Ragione sociale intera, composta dalle due porzioni
+        public static string RagioneSocialeCompleta(this IDTOCliente cliente)
+        {
+            return Unisci(" ", cliente.RagioneSociale1, cliente.RagioneSociale2);
+        }
+
+        //
+        // Summary:
+        //     Via e civico, seguiti da scala, piano e interno se presenti
+        public static string IndirizzoCompleto(this IDTOCliente cliente)
+        {
+            return Unisci(", ",
+                Unisci(" ", cliente.Indirizzo, cliente.Civico),
+                Formatta("Scala {0}", cliente.Scala),
+                Formatta("Piano {0}", cliente.Piano),
+                Formatta("Interno {0}", cliente.Interno));
+        }
+
+        //
+        // Summary:
+        //     CAP, comune e provincia tra parentesi
+        public static string LocalitaCompleta(this IDTOCliente cliente)
+        {
+            return Unisci(" ", cliente.CAP, cliente.Comune, Formatta("({0})", cliente.Provincia));
+        }
+
+        //
+        // Summary:
+        //     Email commerciale, oppure quella generale; null se mancano entrambe
+        public static string EMailCommercialeEffettiva(this IDTOCliente cliente)
+        {
+            return PrimoValorizzato(cliente.EMailCommerciale, cliente.EMail);
+        }
+
+        //
+        // Summary:
+        //     Email per le fatture, oppure quella generale; null se mancano entrambe
+        public static string EMailAmministrazioneEffettiva(this IDTOCliente cliente)
+        {
+            return PrimoValorizzato(cliente.EMailAmministrazione, cliente.EMail);
+        }
+
+        //
+        // Summary:
+        //     Email per le promozioni; null se manca il consenso o l'indirizzo
+        public static string EMailPromozionale(this IDTOCliente cliente)
+        {
+            return cliente.ConsensoEMail ? cliente.EMailCommercialeEffettiva() : null;
+        }
+
+        //
+        // Summary:
+        //     Cellulare per gli SMS promozionali; null se manca il consenso o il numero
+        public static string CellularePromozionale(this IDTOCliente cliente)
+        {
+            return cliente.ConsensoSMS ? PrimoValorizzato(cliente.Telefono2) : null;
+        }
+
+        private static string PrimoValorizzato(params string[] valori)
+        {
+            return Valorizzati(valori).FirstOrDefault();
+        }
+
+        private static string Unisci(string separatore, params string[] parti)
+        {
+            return string.Join(separatore, Valorizzati(parti));
+        }
+
+        private static string Formatta(string formato, string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? null : string.Format(formato, valore.Trim());
+        }
+
+        private static IEnumerable<string> Valorizzati(string[] valori)
+        {
+            return valori.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
+    }
 }
